On the hero's skill view, a skill with no further level to buy shows the max-level mark even when the hero is not owned or has not reached the grade that opens the skill. The player is told the skill is finished when it is not usable yet, and never sees which grade opens it.

Such a skill should appear as locked with its open grade, and only an open skill should appear as maxed or offer a level-up. Pressing level-up must follow the same rule: if the row is no longer open to one, it should just refresh.

Each row ends in one of three groups: the max mark, the lock with its open grade, or the level-up button. The present code works out two booleans for this. isMax is true when skill.cost is below zero, and isLock is true when the hero is not owned or unit.Base.Grade is below skill.openGrade. Both can be true at once, and the code settles that case in favour of isMax.

That preference is visible in the SetActive calls. GOMaxGrp follows isMax alone, while GOLockGrp needs isLock and not isMax. The method then returns on isMax before it reaches the line that writes LBOpenGrade. So a skill that is both locked and without a next cost is presented as completed, and its open grade is not written at all.

This contradicts the rule in the class comment, which says a skill is locked until the hero's grade reaches its open grade. Reaching the end of the levels only means something once the skill is open. The comment on the cost says it is -1 at the max level, which describes the level table and says nothing about whether this hero may use the skill.

The overlap is not far-fetched. A skill with a single level has nothing left to buy from the start, so its cost is probably -1 even while the grade is too low. The level label also clamps negative levels to 0, so a skill can carry a level below zero, most likely for a hero that is not owned. What cost such a skill reports still has to be checked in Skill, but the row should be right whatever the answer is.

Take an owned hero of grade 2 and a skill with openGrade 4 and cost -1. Under the present lines isMax and isLock are both true, so GOMaxGrp is on, GOLockGrp and GOUpBtn are off, and the method returns. With the lock decided first, the state is Lock: GOLockGrp is the only group on and LBOpenGrade reads "4". Once the hero is at grade 4, the same skill resolves to Max, which is what it shows at that grade today.

Now take a hero of grade 4 with the same openGrade and a cost of 500. Both booleans are false today, so the button is shown, LBCost is filled and karma decides whether it is enabled. The new order gives Up and runs those same statements. The grade comparison stays strict, so a grade equal to the open grade counts as open. A locked skill with a cost of 500 shows the lock before and after.

The smallest repair would be to swap the two conditions in place: lock on isLock, max on isMax and not isLock, with the early returns reordered. That fixes the display, but it leaves the rule spread over three SetActive expressions and two returns that all have to agree, and this is how the wrong precedence is easy to miss. I prefer one method that returns exactly one of three states, so the groups cannot disagree and the precedence is the order of two if statements.

There is a second reason for a single method: the click. ClickSkillUp checks only that the index is inside nowList and then calls SkillUp. It trusts that the button was correct when the row was last drawn. The handler is attached when a row is drawn with a button, and nothing takes it off when the pooled row later shows something else. The button is hidden then, so this is a narrow gap, but the handler should answer by the current rule and not by an old drawing.

So the click asks for the state again. If it is anything other than Up, the row is redrawn and nothing is spent. If it is Up, SkillUp runs as today and the row is redrawn on success. I leave the karma check out of this guard on purpose: spending is the job of SkillUp, whose boolean result already covers a refusal, and the button is disabled when CheckCost says no.

I keep the three states private to the class. Other code works through Init, UpdateAsset, OnActive and DisActive; the game info panel calls all four, and none of their signatures changes. The panel calls Init with different hero indexes, so the state has to be computed from the current charIdx every time. Storing it on the row or beside the Skill would add something to keep in step with grade and ownership, so I compute it on demand.

The part that fills the cost and wires the button becomes its own small method, reached only in the Up state. That lets the row method read as a choice between states instead of a chain of early returns. The statements inside it stay as they are, including the closure over index. That closure is sound because ClickSkillUp uses the index to find both the skill and its row in the pool.

I leave the level label alone. A locked skill still shows its level, clamped at zero, so a locked single-level skill may read as level 1 or level 0 depending on what Skill reports. Whether a locked row should show a level at all is a design question, separate from the wrong group being on. The text and format of the open grade also stay as they are, including for a hero that is not owned.

Three comments need attention. The class comment should say that the lock comes before the max level and that ownership is part of it. The comment on UpdateAsset mentions only karma, although a redraw also re-evaluates grade and ownership. The comment on the click handler should mention that a press on a row no longer open to a level-up only redraws it.

A test should pin the overlap first: cost -1 with grade below openGrade, and cost -1 with isHave false, both expecting only the lock group and the right open grade. Next come cost -1 with grade equal to openGrade, expecting only the max group, and a non-negative cost on both sides of the grade boundary. For the click, a row drawn as open whose hero then falls under the lock rule should redraw without SkillUp being called, while an open row should still level up. If UI objects are awkward to build in a test, the same cases can be checked by hand on the skill view.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Skill view of the hero screen: the character's skills (actives that are skills, passives and the
 /// stand-by skill), each with its level, the karma for the next level and a level-up button. A
-/// skill is locked until the hero's grade reaches its open grade, and stops at its max level. It is a
+/// skill is locked until the hero is owned and the hero's grade reaches its open grade, even if it has
+/// no further level to buy; an open skill stops at its max level. It is a
 /// plain class that drives the GameObject passed to the constructor; the rows sit in the grid that is
 /// its first child.
 /// </summary>
@@ -19,6 +20,21 @@
     private List<Skill> nowList = new List<Skill>();
     private int charIdx;
 
+    /// <summary>
+    /// What a row shows besides its texts; exactly one of the three groups is on.
+    /// </summary>
+    private enum RowState
+    {
+        /// <summary>The hero is not owned, or the grade is below the open grade.</summary>
+        Lock,
+
+        /// <summary>The skill is open and has no next level.</summary>
+        Max,
+
+        /// <summary>The skill is open and its next level costs karma.</summary>
+        Up,
+    }
+
     public SkillList(GameObject parent)
     {
         this.parent = parent;
@@ -57,7 +73,8 @@
     }
 
     /// <summary>
-    /// Redraws every row; karma decides which level-up buttons are on.
+    /// Redraws every row; the hero's grade decides which skills are open, and karma decides which of
+    /// the level-up buttons are on.
     /// </summary>
     public void UpdateAsset()
     {
@@ -101,7 +118,7 @@
     {
         Dictionary<string, UnityNode> nodes = Global.Manager.UI.Util.GetAllChild(go.transform);
         Skill skill = nowList[index];
-        Unit unit = Global.Manager.UI.Data.Unit[charIdx];
+        RowState state = GetRowState(skill);
 
         go.name = skill.seqNo.ToString();
         nodes["SPSkillIcon"].Sprite.spriteName = skill.skillIcon;
@@ -109,23 +126,46 @@
         nodes["LBSkillDesc"].Label.text = skill.desc;
         nodes["LBSkillLevel"].Label.text = "Lv." + (skill.level < 0 ? 0 : skill.level);
 
+        nodes["GOMaxGrp"].GameObject.SetActive(state == RowState.Max);
+        nodes["GOLockGrp"].GameObject.SetActive(state == RowState.Lock);
+        nodes["GOUpBtn"].GameObject.SetActive(state == RowState.Up);
+
+        // The max group has nothing to fill in.
+        switch (state)
+        {
+            case RowState.Lock:
+                nodes["LBOpenGrade"].Label.text = skill.openGrade.ToString();
+                break;
+
+            case RowState.Up:
+                SetUpButton(nodes, skill, index);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The lock is decided before the max level: a skill with a single level has no next cost even
+    /// while the hero cannot use it yet.
+    /// </summary>
+    private RowState GetRowState(Skill skill)
+    {
+        Unit unit = Global.Manager.UI.Data.Unit[charIdx];
+
+        if (!unit.isHave || unit.Base.Grade < skill.openGrade)
+            return RowState.Lock;
+
         // The cost is -1 at the max level.
-        bool isMax = skill.cost < 0;
-        bool isLock = !unit.isHave || unit.Base.Grade < skill.openGrade;
-
-        nodes["GOMaxGrp"].GameObject.SetActive(isMax);
-        nodes["GOLockGrp"].GameObject.SetActive(!isMax && isLock);
-        nodes["GOUpBtn"].GameObject.SetActive(!isMax && !isLock);
-
-        if (isMax)
-            return;
-
-        if (isLock)
-        {
-            nodes["LBOpenGrade"].Label.text = skill.openGrade.ToString();
-            return;
-        }
-
+        if (skill.cost < 0)
+            return RowState.Max;
+
+        return RowState.Up;
+    }
+
+    /// <summary>
+    /// Fills the cost and wires the level-up button of an open skill.
+    /// </summary>
+    private void SetUpButton(Dictionary<string, UnityNode> nodes, Skill skill, int index)
+    {
         nodes["LBCost"].Label.text = skill.cost.ToDisplay();
         nodes["GOUpBtn"].GameObject.GetComponent<UIButton>().isEnabled = Global.Data.User.Assets[ASSET.KARMA].CheckCost(skill.cost);
         UIEventListener.Get(nodes["GOUpBtn"].GameObject).onClick = delegate (GameObject btn)
@@ -136,16 +176,26 @@
 
     /// <summary>
     /// Skill.SkillUp spends the karma and raises the level; the karma change redraws the list
-    /// through the panel's UpdateAsset.
+    /// through the panel's UpdateAsset. A press on a row that is no longer open to a level-up only
+    /// redraws that row.
     /// </summary>
     private void ClickSkillUp(int index)
     {
         if (index >= nowList.Count)
             return;
 
-        if (nowList[index].SkillUp())
+        Skill skill = nowList[index];
+
+        // The row may have been drawn before the hero or the skill changed.
+        if (GetRowState(skill) != RowState.Up)
         {
             SetItem(prefabPool[index], index);
+            return;
+        }
+
+        if (skill.SkillUp())
+        {
+            SetItem(prefabPool[index], index);
         }
     }
 }
